When a pretty-printed formula still shows a raw address, or a column number where a period was expected, nothing says why. A reference that names a worksheet, a range with no values, a sheet with no column manager and a column with no period all pass silently. So does a substitution whose computed position does not hold the address. We want standard .NET trace output that explains each of these cases. The misplaced substitution should be reported by default and the routine cases only on request. Cell values must stay out of the messages, and the returned text must not change.

The printer makes several quiet decisions, and the person reading its output sees only the result. A reference with a sheet qualifier hits a bare `continue`. An address whose cells yield no value stays as it was typed. A column that cannot be matched to a period is labelled with its number. All of these are intended, yet none leaves any sign of which one happened, so a display string that looks half translated can only be explained by stepping through the code.

One further case is not intended. The position for each substitution is the sum of the match index, the address index and a running offset, and the comment there says this relies on matches arriving left to right. `StringBuilder.Replace` with a start and a count does nothing when the old text is not in that window. The offset still moves on as if the replacement had happened, so a single miss can also push later substitutions out of place, with no error at all.

The comment's own example shows the normal path. In `=A1+B1`, A1 becomes `Sales (Q1)`, the offset becomes 8, and B1 is handled at index 12. If B1 has no value, the result is `=Sales (Q1)+B1`. Today that is all there is. With the new lines the string is identical, but a verbose event names B1 and the formula and says that none of the cells examined has a value.

Now suppose the order assumption broke and B1 came first, becoming `Costs (Q2)`. The offset is then 8, and A1 is looked for at 1 + 0 + 8, which is 9. The two characters there are a space and an opening bracket, so `Replace` changes nothing and the result is `=A1+Costs (Q2)`. The present lines say nothing about it. The new lines compare the text at position 9 with `A1` first and write a warning with the address, the formula and the position. I leave the substitution and the offset arithmetic as they are, because this is about seeing the fault and not about changing results.

I use a `TraceSource` from `System.Diagnostics`, since it needs nothing beyond the standard library and lets the level be chosen separately from other trace output. Its default level is `Warning`. A sheet-qualified reference or a blank range is ordinary spreadsheet content, and reporting each one all the time would bury the one event that points to a real fault, so those are verbose. Putting markers into the returned string would be simpler to spot, but the updater stores these strings as the pretty-printed text of its cells and conflicts, so the text has to stay clean.

The column label needs a little more care, because one null-conditional chain folds two causes into one null. I hold the column manager in its own local so the message can tell a worksheet without a manager from a column without a period. The lookup still happens once per call, and the return expression is untouched. The label is requested for each cell that has a value, so a long range repeats this event. I accept that at verbose level, as hoisting the lookup out of the loop would be a different change.

Some details keep the diagnostics from altering behaviour. The message for a qualified reference uses the formula and not the worksheet name, so that branch still does not touch the worksheet. The position check reads the same start and length that `Replace` receives, so a window outside the builder ends in an `ArgumentOutOfRangeException` either way. Messages carry addresses, formulas, worksheet names and column numbers, but never the values read from cells, and the warning does not quote what it found at the position.

A test should attach a listener at verbose level and pin one event for a qualified reference, one for an empty range, and the two distinct reasons for a numeric label. It should also check that the returned string is equal with tracing on and off, and that an ordinary formula such as `=A1+B1` raises no warning. The misplaced case is hard to provoke through the public method, because the matches probably always come in order.

@@ -5,6 +5,7 @@
  * are left as written. Edits are made in place on a StringBuilder, and a running offset maps
  * positions in the original formula onto the growing text.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using XlInterface;
@@ -13,6 +14,11 @@
 {
     public static class CellFormulaPrettyPrinter
     {
+        // Explains why parts of a formula were not translated. Only warnings are written by default;
+        // the routine cases are verbose. Cell values are never written.
+        private static readonly TraceSource TraceLog =
+            new TraceSource("ToolkitUtilities.CellFormulaPrettyPrinter", SourceLevels.Warning);
+
         public static string BuildCellPrettyPrint(IRange cell, QuavaNix.LanvoraWorkbook workbook)
         {
             if (cell.HasFormula)
@@ -51,6 +57,11 @@
                 var worksheetNameMatches = AddressParser.GetWorksheetNameMatches(cellMatch.Value);
                 if (worksheetNameMatches.Any())
                 {
+                    TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                                        "Reference {0} in formula {1} stays as written: it names a worksheet.",
+                                        cellMatch.Value,
+                                        formula
+                    );
                     continue;
                 }
 
@@ -89,12 +100,32 @@
                         // "Sales (Q1)" (10 characters) adds 8 to the offset, so B1, at original
                         // index 4, is edited at index 12. This relies on matches arriving left to
                         // right.
+                        var replacementIndex = cellMatch.Index + cellAddress.Index + offset;
+                        // Replace does nothing when the address is not at that position, so a miss
+                        // is reported here.
+                        if (workbookFormula.ToString(replacementIndex, cellAddress.Length) != cellAddress.Value)
+                        {
+                            TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                                                "Reference {0} in formula {1} is not at position {2} of the text built so far and is not replaced.",
+                                                cellAddress.Value,
+                                                formula,
+                                                replacementIndex
+                            );
+                        }
                         workbookFormula = workbookFormula.Replace(cellAddress.Value,
                                                                   replacement,
-                                                                  cellMatch.Index + cellAddress.Index + offset,
+                                                                  replacementIndex,
                                                                   cellAddress.Length
                         );
                         offset += replacement.Length - cellAddress.Length;
+                    }
+                    else
+                    {
+                        TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                                            "Reference {0} in formula {1} stays as written: none of the cells examined has a value.",
+                                            cellAddress.Value,
+                                            formula
+                        );
                     }
                 }
             }
@@ -107,7 +138,19 @@
             var cell = worksheet.GetRange(cellAddress);
             // The null-conditional means that a worksheet with no column manager, or a column
             // without a period, falls back to the plain column number.
-            var period = workbook.GetColumnManagerByWorksheet(worksheet.Name)?.GetPeriodByColumnNumber(cell.Column);
+            var worksheetName = worksheet.Name;
+            var columnManager = workbook.GetColumnManagerByWorksheet(worksheetName);
+            var period = columnManager?.GetPeriodByColumnNumber(cell.Column);
+            if (period == null)
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                                    "Reference {0} on worksheet {1} is labelled with column number {2}: {3}.",
+                                    cellAddress,
+                                    worksheetName,
+                                    cell.Column,
+                                    columnManager == null ? "the worksheet has no column manager" : "the column has no period"
+                );
+            }
             return period != null ? period.ToString() : cell.Column.ToString();
         }
     }
